The Gann fan hit test repeats the same final step three times: once for the vertical line, once for the fan of rays and once for the horizontal line. Each copy widens the path with the pen, builds a region from it and combines the region check with the handle check. Because the copies sit in separate branches, a later change to how a click is detected could reach one shape and miss the others. The final step should live in one place and serve all three shapes, and the hit results must stay exactly as they are now.

HitTest converts the two handles to pixels and then takes one of three branches. The first is the shared-column case, where it adds a vertical segment up to y = 0. The second is the fan case, where it adds nine rays from m1, each ending at xend or cut at the section top. The third is the zero-slope case, where it adds a horizontal segment to xend. Each branch has its own `using (Pen p = new Pen(LineColor, 8))` and its own GraphicsPath. Each then ends with the same five lines: `gp.Widen(p)`, a Region built from gp, and `b = areaToFill.IsVisible(new Point(X, Y)) | GetHandle(X, Y) > -1`.

That repeated tail is the actual test of whether a click lands on the line. It is the part most likely to change later, for example by using a different check than the region or by treating handles differently. Today such a change has to be made in three places at two indentation depths. The fan copy and the horizontal copy are even character-for-character identical, so a search-and-replace could easily touch one and not the other.

I plan to add one private method that takes the built path, the pen and the click position. It widens the path, wraps the region in a using block, and returns the combined region-or-handle result. Each branch then builds its shape as it does now and ends with a single call that assigns b. The pen stays with the caller and is passed in, so the method widens with the very same 8-pixel pen that each branch already creates.

The code suggests a bigger restructuring. HitTest could open one pen and one path before the branches, let each branch only add lines, and widen and test once at the end. That removes even more repetition. However, it means re-indenting the whole fan loop and the cut-at-top logic inside it, which makes the change much harder to review for a refactor that should not change behaviour. The narrower extraction removes the part that matters, the hit decision, and leaves the shape-building code exactly where a reader expects it. The pen `using` blocks can be merged later if someone wants.

The order of operations inside each branch does not change. All lines are added to gp before the widen call, and the fan still adds all nine rays to one path before it is widened once. The comment above that call says a single widen and one region cover the whole fan, and that stays true because the helper performs exactly one widen on the full path. The region is still disposed, because the helper keeps the using block and returns from inside it. The `|` operator stays non-short-circuiting, so GetHandle is still called in every case, just as it is today.

Take the vertical case with m1 = (100, 200), m2 = (100, 150) and a click at (102, 150). The path is the segment from (100, 200) to (100, 0). Widening it with an 8-pixel pen gives a band about four pixels to each side, so (102, 150) is inside and b becomes true. With the helper the same path is widened with the same pen and tested at the same point, so the result is true again. In a fan case with m1 = (100, 200) and tan = -2, the base ray has c1 = 400 and is cut at x = 200 when Top = 0. The helper receives the identical nine-ray path, so a click near (150, 100) on that ray gives the same answer before and after.

Draw also repeats logic from HitTest, namely the slope calculation, the flattening of a positive slope to zero and the ratio multipliers. I leave those alone, because they concern building the shape rather than testing a click. Sharing them would be a separate change with its own risk, since the flattening writes to the second handle's Value.

There is nothing new to test. The existing check that a DrawUpGannLine with a section and a yellow line colour hits at (13, 120) should keep passing unchanged. A useful extra test would cover one point on each of the three shapes and one point clearly off the shape, to show that every branch still reaches the shared method.

@@ -22,6 +22,18 @@
             AllPointCount = 2;
         }
         /// <summary>
+        /// Widens the built path with the given pen and reports whether the position falls inside
+        /// the widened area or on one of the handles.
+        /// </summary>
+        private bool IsHitOnPath(GraphicsPath gp, Pen p, int X, int Y)
+        {
+            gp.Widen(p);
+            using (Region areaToFill = new Region(gp))
+            {
+                return areaToFill.IsVisible(new Point(X, Y)) | GetHandle(X, Y) > -1;
+            }
+        }
+        /// <summary>
         /// Builds the same shape as Draw as one widened path and tests the position against it;
         /// unlike Draw, it cuts off any ray that would leave through the section top.
         /// </summary>
@@ -42,11 +54,7 @@
                     using (GraphicsPath gp = new GraphicsPath())
                     {
                         gp.AddLine(new Point(m1.X, m1.Y), new Point(m1.X, 0));
-                        gp.Widen(p);
-                        using (Region areaToFill = new Region(gp))
-                        {
-                            b = areaToFill.IsVisible(new Point(X, Y)) | GetHandle(X, Y) > -1;
-                        }
+                        b = IsHitOnPath(gp, p, X, Y);
                     }
                 }
             }
@@ -92,11 +100,7 @@
                             }
                             // All nine rays share one path, so a single widen and one region cover
                             // the whole fan.
-                            gp.Widen(p);
-                            using (Region areaToFill = new Region(gp))
-                            {
-                                b = areaToFill.IsVisible(new Point(X, Y)) | GetHandle(X, Y) > -1;
-                            }
+                            b = IsHitOnPath(gp, p, X, Y);
                         }
                     }
                 }
@@ -109,11 +113,7 @@
                         using (GraphicsPath gp = new GraphicsPath())
                         {
                             gp.AddLine(new Point(m1.X, m1.Y), new Point(xend, m1.Y));
-                            gp.Widen(p);
-                            using (Region areaToFill = new Region(gp))
-                            {
-                                b = areaToFill.IsVisible(new Point(X, Y)) | GetHandle(X, Y) > -1;
-                            }
+                            b = IsHitOnPath(gp, p, X, Y);
                         }
                     }
                 }
